The admin area has no way to change the picture of an existing product or post. The only route is to delete the row and upload it again. Image files under ~/images are also never cleaned up. Deleting a product or post leaves its picture on disk, and so does an upload whose database insert fails. Over time the folder fills with files that no row points at.

Admins should be able to send a new picture with the product or post edit forms, checked the same way as on upload. Any picture that no product or post names any more should be removed from the folder.

Today the picture for a product or post is chosen only once, when the row is created. FileUpload2 and FileUpload validate the upload by extension, give it a GUID-based name and save it under ~/images, then insert a row holding that name. After that, nothing touches the picture again. SaveProductChanges copies Pname, Catagory, Price and Quantity onto the reloaded product, and its comment says the image name keeps its stored value. SaveChange copies Title, Catagory and Price, and its comment says the same about the image. Neither action accepts a file, so there is nothing to replace the picture with.

The other half of the gap is on disk. DeleteProduct and DeletePost remove the row with DeleteOnSubmit and SubmitChanges and do nothing else, so the image file stays in ~/images. The comment in FileUpload2 already admits a second source of strays: the file is saved before the insert, and if SubmitChanges throws, the image remains with no row referring to it. FileUpload has the same order without the comment. Every deleted row or failed upload therefore adds a permanent orphan.

I want three kinds of behaviour. Both upload actions should remove their freshly saved file if the insert fails. Both edit actions should take an optional file: when one is posted, it replaces the stored picture, and the old file is removed once the new name is committed. Both delete actions should remove the row's picture after the row is gone.

A real question is when a file may safely be removed. SavePost inserts the bound model directly, so a post's _Image can hold any name the form sent, including one that a product or another post already uses. Deleting a file just because one row stopped naming it could break another row's picture. So the cleanup helper first asks the database whether any product still has that _image or any post still has that _Image. It only deletes when both answers are no. That check has to run after SubmitChanges has succeeded, so the rows it sees are the committed ones. For a delete, the removed row no longer counts. For an edit, the row already carries its new name.

The failure path is different. A name just produced by SaveImage is a fresh GUID that no committed row can refer to. If the insert or update throws, I remove that file directly with no reference query. I rethrow with a bare throw so the exception the caller sees is exactly the one SubmitChanges raised. Querying the database inside the catch could replace the original error with a second one when the connection is the problem. So the cleanup is split into two private helpers: one that deletes a named file unconditionally, and one that does the reference check first and then calls it.

The extension check and the save step were duplicated between FileUpload2 and FileUpload. Now they are needed in four actions, so I pull them into IsImageFile and SaveImage. They keep the same MimeMapping test, the same "image/" prefix compared with OrdinalIgnoreCase, the same GUID "N" format plus original extension, and the same ~/images target. The rejection message text stays "Picture must be an image file........" everywhere. The upload actions still redirect to the product or post list on rejection. The explanatory comments about the extension test and the GUID name move onto the helpers so they stay true.

For the edit actions, the file check runs right after the session check and before the row is reloaded. A wrong file type should not leave half the fields changed, so the rejection returns before anything is copied. It sends the admin back to EditProduct or EditPost with the same id rather than to the list, because the admin was in the middle of an edit. When no file is posted, nothing about the image changes, and the actions behave as they do now. MVC's file binder yields null for an empty file input, so leaving the picture field blank is the same as not having one.

Deletion uses only the bare file name, taken with Path.GetFileName, so the file removed always lies directly in ~/images. The helper returns early for a null or empty name, for names holding characters from Path.GetInvalidPathChars, and for bare names that are empty or hold characters from Path.GetInvalidFileNameChars. Stored names that came through SavePost are not guaranteed to be clean. A cleanup step that runs after a successful commit should not turn a completed delete into an error page. Inside a Controller, File names the File helper methods, so the calls are spelled System.IO.File.Exists and System.IO.File.Delete.

Take an example. A product with Pid 5 has _image "3f2a9c0e4b7d41a8b6c2d9e1f0a7b3c4.png". Today, posting DeleteProduct with id 5 removes the row and leaves that png in ~/images forever. With the new code, the row is removed and SubmitChanges succeeds. No product or post names that png any more, so the file is deleted. If an inserted post happened to carry the same _Image, the file is kept.

A second example: an admin edits post 12 and attaches cat.jpg. Today SaveChange has no file parameter, so the picture cannot change. Now SaveImage writes a new 32-hex-digit name ending in .jpg, post._Image takes that name, and SubmitChanges stores it. Only then is the old name checked and its file removed. If the admin attaches notes.txt instead, MimeMapping gives text/plain. The message is set, the redirect goes to EditPost with id 12, and the stored post is unchanged.

One consequence lies outside this controller. The edit views probably need a file input and a multipart form encoding before browsers can send a picture to SaveProductChanges and SaveChange. Until then the new parameter simply arrives null and nothing changes. The new parameter is named file, matching the upload actions, so the same field name works in every form.

Some details stay untouched. The lookup by First still throws for an unknown id. The fields copied in the edit actions are the same ones as before. user_id, owner and date keep their stored values. Redirect targets on success are unchanged, and SavePost still inserts the bound model directly. A new picture is only staged after the row has been reloaded, so an unknown id throws before any file is written.

Tests should pin down several things. A failed insert in either upload action leaves no new file in ~/images and still surfaces the original exception. Deleting a product or post removes its image only when no other row names it. An edit without a file leaves _image or _Image as stored and touches no files. An edit with an image swaps the name and removes the old file only after the update commits. An edit with a non-image file changes nothing and redirects to the edit page with the same id. A failed update after a replacement removes the new file and keeps the old one.

@@ -26,6 +26,69 @@
         /// updates without any explicit attach.
         /// </summary>
         UserDataContext ctx = new UserDataContext();
+
+        /// <summary>
+        /// The type is decided only from the file name's extension through MimeMapping. For
+        /// example, photo.png maps to image/png and passes, while notes.txt maps to text/plain and
+        /// is rejected.
+        /// </summary>
+        private static bool IsImageFile(HttpPostedFileBase file)
+        {
+            return MimeMapping.GetMimeMapping(file.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the upload under ~/images and returns the stored name. A GUID in "N" format
+        /// (32 hex digits, no hyphens) plus the original extension makes the name unique, so two
+        /// uploads called photo.png do not overwrite each other.
+        /// </summary>
+        private string SaveImage(HttpPostedFileBase file)
+        {
+            var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
+            var path = Server.MapPath("~/images/" + fileName);
+            file.SaveAs(path);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Removes a file from ~/images without asking whether a row still names it. Only the
+        /// bare file name is used, so the file removed always lies directly under ~/images. Empty
+        /// names and names with invalid characters are ignored.
+        /// </summary>
+        private void DeleteImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            var name = Path.GetFileName(fileName);
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+            var path = Server.MapPath("~/images/" + name);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes an image from ~/images once no product or post names it any more. Call it only
+        /// after SubmitChanges has succeeded, so the check sees the stored rows.
+        /// </summary>
+        private void DeleteImageIfUnused(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            if (ctx.Products.Any(x => x._image == fileName) || ctx.Posts.Any(x => x._Image == fileName))
+            {
+                return;
+            }
+            DeleteImageFile(fileName);
+        }
         public ActionResult Index()
         {
             // Session["user"] is tested first, so Session["role"] is only unboxed when a user is
@@ -212,23 +275,16 @@
             // product list.
             if (file != null)
             {
-                // The type is decided only from the file name's extension through MimeMapping. For
-                // example, photo.png maps to image/png and passes, while notes.txt maps to
-                // text/plain and is rejected with a message.
-                if (!MimeMapping.GetMimeMapping(file.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                // A file that is not an image is rejected with a message.
+                if (!IsImageFile(file))
                 {
                     TempData["Message"] = "Picture must be an image file........";
                     return RedirectToAction("Product", "Admin");
                 }
-                // A GUID in "N" format (32 hex digits, no hyphens) plus the original extension
-                // makes the stored name unique, so two uploads called photo.png do not overwrite
-                // each other.
-                var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                var path = Server.MapPath("~/images/" + fileName);
-                // The file is saved before the insert. If SubmitChanges then fails, the image
-                // remains on disk with no row referring to it.
-                file.SaveAs(path);
-
+                // The file is saved before the insert. If SubmitChanges then fails, the saved
+                // image is removed again and the error is rethrown, so no file is left on disk
+                // without a row referring to it.
+                var fileName = SaveImage(file);
 
                 // A new Product is built instead of inserting p, so only these bound fields and
                 // the generated image name reach the database.
@@ -240,7 +296,15 @@
                 product.user_id = p.user_id;
                 product.Quantity = p.Quantity;
                 ctx.Products.InsertOnSubmit(product);
-                ctx.SubmitChanges();
+                try
+                {
+                    ctx.SubmitChanges();
+                }
+                catch
+                {
+                    DeleteImageFile(fileName);
+                    throw;
+                }
             }
 
             return RedirectToAction("Product", "Admin");
@@ -282,21 +346,46 @@
             return View(p);
         }
 
-        public ActionResult SaveProductChanges(Product p)
-        {
-            if (Session["user"] == null || (int)Session["role"] != 1)
-            {
-                TempData["loginMessage"] = "You must Login First with Admin Account";
-                return RedirectToAction("Login", "Login");
-            }
-            // This uses the same reload-and-copy pattern as Save. The image name and user_id keep
-            // their stored values.
+        public ActionResult SaveProductChanges(Product p, HttpPostedFileBase file)
+        {
+            if (Session["user"] == null || (int)Session["role"] != 1)
+            {
+                TempData["loginMessage"] = "You must Login First with Admin Account";
+                return RedirectToAction("Login", "Login");
+            }
+            // A posted file that is not an image sends the admin back to the edit page before any
+            // field is changed.
+            if (file != null && !IsImageFile(file))
+            {
+                TempData["Message"] = "Picture must be an image file........";
+                return RedirectToAction("EditProduct", "Admin", new { id = p.Pid });
+            }
+            // This uses the same reload-and-copy pattern as Save. user_id keeps its stored value,
+            // and the image name changes only when a new picture is posted with the form.
             Product product = ctx.Products.First(a => a.Pid == p.Pid);
             product.Pname = p.Pname;
             product.Catagory = p.Catagory;
             product.Price = p.Price;
             product.Quantity = p.Quantity;
-            ctx.SubmitChanges();
+            string oldImage = null;
+            string newImage = null;
+            if (file != null)
+            {
+                oldImage = product._image;
+                newImage = SaveImage(file);
+                product._image = newImage;
+            }
+            try
+            {
+                ctx.SubmitChanges();
+            }
+            catch
+            {
+                DeleteImageFile(newImage);
+                throw;
+            }
+            // The replaced picture is removed only after the new name is stored.
+            DeleteImageIfUnused(oldImage);
             return RedirectToAction("Product", "Admin");
         }
 
@@ -315,6 +404,9 @@
             Product p = ctx.Products.First(a => a.Pid == id);
             ctx.Products.DeleteOnSubmit(p);
             ctx.SubmitChanges();
+            // The picture is removed once the row is gone, unless another product or post still
+            // names it.
+            DeleteImageIfUnused(p._image);
             return RedirectToAction("Product", "Admin");
         }
 
@@ -353,6 +445,9 @@
             Post p = ctx.Posts.First(a => a.PtId == id);
             ctx.Posts.DeleteOnSubmit(p);
             ctx.SubmitChanges();
+            // The picture is removed once the row is gone, unless another product or post still
+            // names it.
+            DeleteImageIfUnused(p._Image);
             return RedirectToAction("Post", "Admin");
         }
 
@@ -368,21 +463,45 @@
             return View(p);
         }
 
-        public ActionResult SaveChange(Post p)
-        {
-            if (Session["user"] == null || (int)Session["role"] != 1)
-            {
-                TempData["loginMessage"] = "You must Login First with Admin Account";
-                return RedirectToAction("Login", "Login");
-            }
-            // Only Title, Catagory and Price are copied, so the image, owner and date keep their
-            // stored values.
+        public ActionResult SaveChange(Post p, HttpPostedFileBase file)
+        {
+            if (Session["user"] == null || (int)Session["role"] != 1)
+            {
+                TempData["loginMessage"] = "You must Login First with Admin Account";
+                return RedirectToAction("Login", "Login");
+            }
+            // A posted file that is not an image sends the admin back to the edit page before any
+            // field is changed.
+            if (file != null && !IsImageFile(file))
+            {
+                TempData["Message"] = "Picture must be an image file........";
+                return RedirectToAction("EditPost", "Admin", new { id = p.PtId });
+            }
+            // Only Title, Catagory and Price are copied, so the owner and date keep their stored
+            // values. The image changes only when a new picture is posted with the form.
             Post post = ctx.Posts.First(a => a.PtId == p.PtId);
             post.Title = p.Title;
             post.Catagory = p.Catagory;
             post.Price = p.Price;
-           
-            ctx.SubmitChanges();
+            string oldImage = null;
+            string newImage = null;
+            if (file != null)
+            {
+                oldImage = post._Image;
+                newImage = SaveImage(file);
+                post._Image = newImage;
+            }
+            try
+            {
+                ctx.SubmitChanges();
+            }
+            catch
+            {
+                DeleteImageFile(newImage);
+                throw;
+            }
+            // The replaced picture is removed only after the new name is stored.
+            DeleteImageIfUnused(oldImage);
             return RedirectToAction("Post", "Admin");
         }
         public ActionResult SavePost(Post p)
@@ -412,14 +531,12 @@
             {
                 // This is the same extension-based image check as FileUpload2. A rejection
                 // redirects back to the post list.
-                if (!MimeMapping.GetMimeMapping(file.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                if (!IsImageFile(file))
                 {
                     TempData["Message"] = "Picture must be an image file........";
                     return RedirectToAction("Post", "Admin");
                 }
-                var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(file.FileName);
-                var path = Server.MapPath("~/images/" + fileName);
-                file.SaveAs(path);
+                var fileName = SaveImage(file);
 
                 
 
@@ -434,7 +551,16 @@
                 post.user_id = p.user_id;
                 post.Datetime = p.Datetime;
                 ctx.Posts.InsertOnSubmit(post);
-                ctx.SubmitChanges();
+                try
+                {
+                    ctx.SubmitChanges();
+                }
+                catch
+                {
+                    // The new row was not stored, so its freshly saved image is removed again.
+                    DeleteImageFile(fileName);
+                    throw;
+                }
             }
            
             return RedirectToAction("Post", "Admin");
